The Explorer columns for .pen files can show outdated values. Once a file's information has been read, asking again for the same path returns what was read the first time, even if the file has been saved since, so To, Subject, Last download and Comment stay wrong after a refresh. The columns should follow the file as it is on disk now, including when two saves come very close together. A file that has not changed should still not be loaded again for every column, except just after a save. A file that no longer exists should give no value.

GetItemData decides whether to load by comparing one thing: the requested path against m_lastFileName, ignoring case. If they are equal, it skips the load and hands m_lastDocument to the column's handler. Nothing in that test looks at the file itself. The path says which file is meant, but not whether its content is still what was read, and that second question is the one the columns get wrong.

The effect is easiest to see when one file is asked about repeatedly with no other file in between, for example in a folder holding a single .pen file. The slot then never gets replaced. How long the stale value lasts depends on how long the shell keeps the same Column object, since the fields are per instance; probably that is as long as the folder window stays open. Last download suffers most, because it is the value a user expects to change without the file being renamed.

Take C:\Notes\a.pen with To set to "Sales", 4096 bytes long, last written at 10:00:00 UTC and first requested at 10:05:00. Both the present lines and the new ones load it and return "Sales". At 10:20:00 the user changes To to "Support" and the file becomes 4110 bytes. On the next request the present lines find the same path and return "Sales" again. The new lines find a different write time and length, load the file and return "Support".

The simplest cure would be to drop the remembered document and load on every call. That is always right, but the shell asks for one column at a time, so a row with all four columns showing would parse the same file four times. The present code clearly means to avoid that, and on a network folder it would probably be noticeable. I keep the single remembered document and change only the condition for trusting it.

So the remembered path becomes a remembered FileState: path, last write time in UTC, and length. Each call takes a fresh state for the requested file and compares it with the one held. I keep the path comparison as string.Compare with ignoreCase, exactly the call used today, so which paths count as the same does not shift. Length adds little when times are precise, but it costs nothing extra, because FileInfo gets both from one lookup, and it catches a rewrite by a tool that restores the old time.

Write time and length together still leave a gap. Some file systems record write times coarsely; FAT uses steps of two seconds. Two saves inside one step can carry the same time, and if the second one only replaces a date with another of the same width, the length may match as well. A state taken between those two saves would then look current for good, which is the very fault I am trying to remove, only rarer.

I close the gap by also recording when the state was taken. If the write time and that moment are within two seconds of each other, the state is not settled and the document is not reused. Suppose a volume records 10:30:00 for a save at 10:30:00.4, the document is loaded at 10:30:00.9, and a second save of equal length at 10:30:01.5 is again recorded as 10:30:00. A plain comparison would keep the first document. With the settled check the age at loading is 0.9 seconds, so the next request loads again and sees the second save.

The price is that a file requested within two seconds of being saved is loaded for each request until a load happens outside that window. That seems fair: the period is short, and it is exactly when the answer is uncertain. Once a load happens later than that, the held state is settled and reuse works as before.

I measure the distance in either direction rather than only as an age. Files on a share can carry times from a machine whose clock runs ahead. If a time in the future counted as unsettled, a file stamped an hour ahead would be loaded for every column for that whole hour. With Duration it counts as settled, at the cost of losing the close-saves protection for files with skewed clocks. The ordinary comparison of time and length still applies to them.

The order inside GetDocument matters. The state is taken before Load runs. If another program saves the file while it is being parsed, the held state describes the earlier version, and the next request sees a difference and loads again. Taking the state afterwards would pair the old content with the new time, and the stale document would then pass every later check.

A failed load keeps its present treatment. Today the name is stored only after Load returns, so an exception leaves the earlier path and document together and the next call tries again. I assign both fields only after Load has returned. Remembering failures would spare repeated attempts on a damaged file, but a file that is briefly locked by the program saving it would then stay blank although its state never changes, so I leave that alone.

There is one visible difference for files that disappear. Today a deleted file whose path is still held keeps returning its old values. FileInfo.Length throws for a missing file, the catch in GetItemData takes it, and the shell gets S_FALSE. A column value for a file that is not there has no meaning, so I want that outcome, and the comment after the catch should mention it. If the file comes back unchanged, the held document is still paired with its state and can be used.

Every call now costs one metadata lookup even when the document is reused, where the present lines touch the disk only to load. That is small next to a parse, and there is no way to notice a save without asking. I considered having the shell say when an item has been updated, but that would make correctness depend on the caller passing such a hint reliably. Checking the file answers the question directly.

A test should drive GetItemData with real files, since Load is reached through a shared serializer. It should request a value, save the file with another To, request again on the same object and expect the new value. Another case should save twice with equal length, force the same write time on both, and request between the saves straight after the first; the second value must win. A third should delete the file and expect S_FALSE. It is also worth confirming that paths differing only in case still share one document when the file is old and unchanged.

@@ -4,8 +4,9 @@
  * to GetColumnInfo and the property id given to GetItemData. GetItemData accepts only this class's
  * own format id and the .pen extension. It loads the file's information through a shared
  * serializer and hands the document to the handler, which writes the value into the caller's
- * VARIANT. The last loaded document is cached by path, so repeated requests for one file load it
- * once.
+ * VARIANT. The last loaded document is kept together with the state its file had on disk (path,
+ * write time and length). Repeated requests for an unchanged file reuse it; a file that has been
+ * saved since is loaded again, so the columns follow what is on disk.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,14 +119,69 @@
 	public class Column : gcIColumnProvider
 	{
 		/// <summary>
-		/// Path and document from the previous GetItemData call; a later call for the same path,
-		/// compared case-insensitively, reuses the document instead of loading it again.
+		/// The last document GetItemData loaded and the state its file had just before that load; a
+		/// later call reuses the document only while the file is still in that state. Both are null
+		/// until the first successful load.
 		/// </summary>
-		private string							m_lastFileName;
+		private FileState						m_lastState;
 		private IDocument						m_lastDocument;
 
 		static		InitColumnData[]			m_columns;
 		static		IDocumentSerialization		m_serializer;
+
+		/// <summary>
+		/// What the file system reports about one file at one moment. If two states match, the file
+		/// has not been saved in between as far as its write time and length can tell.
+		/// </summary>
+		private sealed class FileState
+		{
+			/// <summary>
+			/// The coarsest step in which write times are recorded (two seconds on FAT). Two saves
+			/// within one step can carry the same time.
+			/// </summary>
+			private static readonly TimeSpan	WriteTimeStep = TimeSpan.FromSeconds(2);
+
+			private readonly string				m_path;
+			private readonly DateTime			m_lastWriteTime;
+			private readonly long				m_length;
+			private readonly DateTime			m_takenAt;
+
+			/// <summary>
+			/// Reads the current state of the file. Throws if the file does not exist.
+			/// </summary>
+			public FileState(string path)
+			{
+				System.IO.FileInfo info = new System.IO.FileInfo(path);
+
+				m_path			= path;
+				m_takenAt		= DateTime.UtcNow;
+				m_lastWriteTime	= info.LastWriteTimeUtc;
+
+				// A missing file still yields a (meaningless) write time; it is Length that throws.
+				m_length		= info.Length;
+			}
+
+			/// <summary>
+			/// False if the file was written so shortly before this state was taken that a further
+			/// save could leave the write time as it is. The distance counts in both directions, so
+			/// a file stamped by a clock running well ahead is not reloaded on every request.
+			/// </summary>
+			public bool IsSettled
+			{
+				get { return (m_takenAt - m_lastWriteTime).Duration() > WriteTimeStep; }
+			}
+
+			/// <summary>
+			/// True if both states describe the same path, compared case-insensitively, with the
+			/// same write time and length.
+			/// </summary>
+			public bool Matches(FileState other)
+			{
+				return string.Compare(m_path, other.m_path, true) == 0
+					&& m_lastWriteTime == other.m_lastWriteTime
+					&& m_length == other.m_length;
+			}
+		}
 
 		static Column()
 		{
@@ -142,7 +198,7 @@
 	
 		public Column()
 		{
-			m_lastFileName = string.Empty;
+			m_lastState = null;
 			m_lastDocument = null;
 		}
 
@@ -169,6 +225,31 @@
 
 			}
 			return HRESULT.E_FAIL;
+		}
+
+		/// <summary>
+		/// Returns the information of the given file as it is on disk now. The last loaded document
+		/// is reused while its file is unchanged, so the columns of one row normally share one load.
+		/// </summary>
+		private IDocument GetDocument(string fileName)
+		{
+			// Taken before the load: if the file is saved while it is being read, the stored state
+			// is the older one and the next call loads again.
+			FileState state = new FileState(fileName);
+
+			if(m_lastState != null && m_lastState.IsSettled && m_lastState.Matches(state))
+			{
+				return m_lastDocument;
+			}
+
+			IDocument document = m_serializer.Load(fileName, ModelType.InformationOnly);
+
+			// Stored only after Load returns, so a failed load leaves the previous state and
+			// document paired and the next call tries again.
+			m_lastDocument = document;
+			m_lastState = state;
+
+			return document;
 		}
 
 		unsafe public virtual int GetItemData(__MIDL___MIDL_itf_shobjidl_0201_0002* pscid, SHCOLUMNDATA* pscd, tagVARIANT* pvarData)
@@ -205,16 +286,9 @@
 				// The inline full-path buffer (fields, not 32-bit offsets, so 64-bit reads right).
 				norm = (SHCOLUMNDATA*)pscd->wszFile;
 
-				if(string.Compare(new string((char *)norm), m_lastFileName, true) != 0)
-				{ 
-					string fileName = new string((char *)norm);
-					// The name is stored only after Load returns, so a failed load leaves the
-					// previous path and document paired and the next call tries again.
-					m_lastDocument = m_serializer.Load(fileName, ModelType.InformationOnly);
-					m_lastFileName = fileName;
-				}
-
-				m_columns[*(int*)&pscid->pid].InitItemData(m_lastDocument, pvarData);
+				IDocument document = GetDocument(new string((char *)norm));
+
+				m_columns[*(int*)&pscid->pid].InitItemData(document, pvarData);
 
 				return HRESULT.S_OK;
 			}
@@ -224,7 +298,8 @@
 			}
 
 			// Unlike GetColumnInfo, any exception here yields S_FALSE, so the item is reported as
-			// not handled rather than E_FAIL.
+			// not handled rather than E_FAIL. A file that has been deleted since its last request
+			// ends up here too, instead of showing the values it used to have.
 			return HRESULT.S_FALSE;
 		}
 	}
